The result screen cannot reliably say which sub-panel is showing. Its "current sub-panel" query returns whichever panel was opened last, and closing a panel never updates it. So after the review prompt is dismissed, the screen still reports Review while Main is visible. The result direction only reports correctly because it forces the answer back to Main, even when something else was underneath it.

Sub-panels open on top of each other, so the query should report the one on top. Closing that panel should uncover the one opened before it. Callers also need a way to ask whether a given sub-panel is open.

Today the panel keeps a single field, latestOpenSubPanel, holding the last value passed to OpenSubPanel. Its own doc comment says it records the last panel opened, not the one now showing. CloseSubPanel never touches it, and only CloseResultDirection resets it to Main. GetCurrentSubPanel returns that field unchanged. So the one query the screen offers about its sub-panels is correct only until the first close.

Several real flows open a panel on top of another and later close it, so this is more than a theoretical gap. initReviewSubPanel opens Review right after initSubPanels has opened Main. Main is never closed in that flow, so Review really is stacked over it. When OnPressReviewButton runs, it resumes the direction and closes Review. With the present lines, GetCurrentSubPanel then keeps answering Review, though only Main is on screen. The result direction opens over Main in the same way. CloseResultDirection patches the answer by hard-coding Main, which is right only if Main happened to be underneath.

The gatya flows are the one place where the single field is accurate by construction. OnPressFreeGift and OnPressGatya close Main and then open Gatya. The gatya sub-panel later closes Gatya and opens Main again. Because each close is immediately followed by an open, the last-opened value matches what is visible. The comment in OnPressFreeGift leans on exactly that.

The root cause is that one value cannot describe a layered set of panels. What the screen needs is an ordered record of which sub-panels are open. The last entry is the top one. Opening appends, and closing removes wherever the entry stands. I will keep that record as a List<ResultSubPanelEnum>, since System.Collections.Generic is already imported and the file already uses List for the love point items.

OpenSubPanel will first remove the type if it is already listed, then append it. Re-opening an open panel then moves it to the top rather than listing it twice, and a single Remove in CloseSubPanel is always enough. CloseSubPanel removes the type and still calls OnClose on the sub-panel whether or not it was listed. That keeps today's behaviour of always forwarding the close.

In both methods I read subPanels[index] before touching the list. A bad index therefore still throws IndexOutOfRangeException before any bookkeeping changes, as it does now. The bookkeeping also still happens before OnOpen or OnClose runs. Today latestOpenSubPanel is assigned before subPanel.OnOpen() too, so a sub-panel that queries the parent from inside its own OnOpen or OnClose sees the updated state.

GetCurrentSubPanel will return the last entry of the list. When the list is empty, it returns Main. That state exists only in the moments between closing Main and opening Gatya, or closing Gatya and opening Main, and Main is the screen's resting state. The signature stays the same, so callers such as the debug panel or the gatya sub-panel keep compiling. I will also add a public query that answers whether a given ResultSubPanelEnum is in the list. It gives callers a precise question to ask instead of comparing against GetCurrentSubPanel.

The list has to be reset on each open of the result screen. Otherwise entries from the previous run, such as a ResultDirection that was still open when the player pressed Retry, would sit under the fresh Main. The old field avoided this only because OpenSubPanel(Main) overwrote it. I will clear the list at the top of initSubPanels, before OnOpenParentPanel is called on each sub-panel and before Main is opened. OnOpen already calls initSubPanels before initReviewSubPanel, so the review prompt always lands on top of a record holding just Main. I will note that in the ordering comment in OnOpen.

I considered keeping latestOpenSubPanel and simply resetting it to Main in CloseSubPanel. That reproduces the hack in CloseResultDirection everywhere and is still wrong whenever the uncovered panel is not Main. I also considered asking each SubPanelBase whether it is open and scanning the array. That gives no order, so it cannot say which of two open panels is on top, and it depends on how every sub-panel keeps its own state. An explicit ordered record, owned by the parent that does all the opening and closing, is the smallest thing that answers both questions.

CloseResultDirection becomes a plain close, because uncovering now happens naturally. In the usual flow the direction is opened over Main, so the answer afterwards is still Main, exactly as today. The caller-visible difference is when the direction was opened over something other than Main. For example, if it sits over Gatya, closing it now reports Gatya where today it reports Main. That is the accurate answer the task asks for. The sub-panel instances themselves are untouched: CloseSubPanel still calls OnClose on the direction panel in the same way.

Tracing the review case makes the difference concrete. After OnOpen on a fifth play with no review saved, the record is Main then Review, and GetCurrentSubPanel returns Review, as it does today. The player presses a review button. ResumeResultDirection restarts the coroutine, which waits for the end of the frame, and Review is closed. The record becomes just Main, and the query returns Main, where the present lines return Review. At the end of the frame the direction opens, giving Main then ResultDirection. CloseResultDirection brings it back to Main.

Tracing the free gift case shows nothing changes there. Closing Main empties the record and opening Gatya leaves only Gatya, so the answer is Gatya, matching today. When the gatya sub-panel closes Gatya and opens Main, the record is just Main again. I will rewrite the comment in OnPressFreeGift so it describes the record instead of latestOpenSubPanel. I will also add short comments in initReviewSubPanel and OnPressReviewButton saying that Review sits on top of Main and that closing it uncovers Main.

A test should pin down four things. First, right after the screen opens, the current sub-panel is Main, or Review on a play count where the prompt shows. Second, after the review button is pressed, the current sub-panel is Main and the new query reports Review as not open. Third, opening the same panel twice and closing it once leaves it not open. Fourth, closing a panel that sits under another leaves the top one current. The existing test helper that reads IsOpen from GetSubPanel keeps working unchanged, since GetSubPanel is untouched.

@@ -52,7 +52,8 @@
         pauseRequestCount = 0;
         StartCoroutine(coroutineButtonUnlockLater());
 
-        // Order matters: the sub-panels must be initialised before the review prompt opens one,
+        // Order matters: the sub-panels must be initialised, which also resets the record of open
+        // sub-panels to just Main, before the review prompt opens one on top of it,
         // and the direction coroutine is started last so it can see any pause the review prompt
         // requested.
         initSubPanels();
@@ -90,13 +91,19 @@
     SubPanelBase[] subPanels;
 
     /// <summary>
-    /// Records the last panel opened, not the one now showing. CloseSubPanel leaves it unchanged;
-    /// only CloseResultDirection resets it to Main.
-    /// </summary>
-    ResultSubPanelEnum latestOpenSubPanel;
+    /// Sub-panels that are open, in the order they were opened; the last entry is the one on top
+    /// and is what GetCurrentSubPanel reports. OpenSubPanel moves an already open panel to the top
+    /// instead of listing it twice, and CloseSubPanel takes a panel out wherever it stands, so
+    /// closing the top panel uncovers the one opened before it.
+    /// </summary>
+    List<ResultSubPanelEnum> openSubPanels = new List<ResultSubPanelEnum>();
 
     void initSubPanels()
     {
+        // Panels left open by a previous result screen are forgotten here, so every result screen
+        // starts with only Main recorded as open.
+        openSubPanels.Clear();
+
         foreach (SubPanelBase subPanel in subPanels)
         {
             subPanel.OnOpenParentPanel();
@@ -119,8 +126,11 @@
 
     public void OpenSubPanel(int index)
     {
+        // The array is read first, so an index past its end still throws before the record of
+        // open sub-panels changes. The record is updated before OnOpen so that the sub-panel sees
+        // itself as current while it opens.
         SubPanelBase subPanel = subPanels[index];
-        latestOpenSubPanel = (ResultSubPanelEnum)index;
+        markSubPanelOpen((ResultSubPanelEnum)index);
         subPanel.OnOpen();
     }
 
@@ -131,12 +141,46 @@
 
     public void CloseSubPanel(int index)
     {
-        subPanels[index].OnClose();
-    }
-
+        // OnClose is always forwarded, even for a panel that is not recorded as open; the record
+        // is updated first so that the uncovered panel is already current while it runs.
+        SubPanelBase subPanel = subPanels[index];
+        markSubPanelClosed((ResultSubPanelEnum)index);
+        subPanel.OnClose();
+    }
+
+    void markSubPanelOpen(ResultSubPanelEnum type)
+    {
+        // Removing first keeps each panel listed at most once and puts a re-opened panel on top.
+        openSubPanels.Remove(type);
+        openSubPanels.Add(type);
+    }
+
+    void markSubPanelClosed(ResultSubPanelEnum type)
+    {
+        openSubPanels.Remove(type);
+    }
+
+    /// <summary>
+    /// Returns the sub-panel on top, that is the most recently opened one that is still open. When
+    /// none is open, as between closing Main and opening Gatya, Main is returned.
+    /// </summary>
     public ResultSubPanelEnum GetCurrentSubPanel()
     {
-        return this.latestOpenSubPanel;
+        if (openSubPanels.Count == 0)
+        {
+            return ResultSubPanelEnum.Main;
+        }
+
+        return openSubPanels[openSubPanels.Count - 1];
+    }
+
+    /// <summary>
+    /// True while the given sub-panel has been opened and not closed since, whether or not it is
+    /// the one on top.
+    /// </summary>
+    public bool IsSubPanelOpen(ResultSubPanelEnum type)
+    {
+        return openSubPanels.Contains(type);
     }
 
 	public void SetDistance(float dis)
@@ -432,7 +476,8 @@
 
         ((GatyaSubPanel)subPanels[(int)ResultSubPanelEnum.Gatya]).SetCurrentDirectionType(false);
         // The free gift sets the gatya direction flag to false, while a paid gatya sets it to
-        // true. Main is closed before Gatya opens, so latestOpenSubPanel ends at Gatya.
+        // true. Main is closed before Gatya opens, so Gatya is left as the only open sub-panel
+        // and becomes current.
         this.CloseSubPanel((int)ResultSubPanelEnum.Main);
         this.OpenSubPanel((int)ResultSubPanelEnum.Gatya);
     }
@@ -559,6 +604,7 @@
             // Pausing before opening the review prompt makes startResultDirection, which waits for
             // the end of the frame, skip the direction until the prompt resumes it.
             PauseResultDirection();
+            // Main stays open underneath, so Review is current until it is closed.
             this.OpenSubPanel((int)ResultSubPanelEnum.Review);
         }
     }
@@ -578,6 +624,8 @@
         // Undoes the pause taken in initReviewSubPanel; the direction restarts only if no other
         // pause is still outstanding.
         ResumeResultDirection();
+        // Closing Review uncovers Main, which is current again until the restarted direction
+        // opens on top of it at the end of the frame.
         this.CloseSubPanel((int)ResultSubPanelEnum.Review);
     }
 
@@ -634,9 +682,9 @@
 
     public void CloseResultDirection()
     {
+        // Whatever the direction was opened over becomes current again, which is Main in the
+        // usual flow.
         this.CloseSubPanel((int)ResultSubPanelEnum.ResultDirection);
-        // Needed because CloseSubPanel never updates latestOpenSubPanel.
-        latestOpenSubPanel = ResultSubPanelEnum.Main;
     }
 
     public void EnQueueResultDirection(List<ResultDirectionType> list)
